A caste only runs its aspect checks against adapters that are already in its adapter list when it is created. An adapter that joins later, or one that is inactive at that moment, never gets its checks or its hot-key registration unless the whole caste is torn down and created again.

We want a running caste to be able to catch up on request. Every active adapter not yet processed gets its turn exactly once, those already handled are left alone, and the caller learns how many were processed. Before creation and after teardown the request does nothing. Creation itself behaves as today.

The header comment states the limit plainly: Create calls ProcessAspects once for every adapter in AdapterList, and only adapters already there when Create runs are processed. There is a second, quieter gap in ProcessAspects itself. The body only runs when the SAdapter is non-null and Active, so an adapter that is in the list but inactive at that moment is passed over without a trace. Nothing goes back to it later.

The root of both gaps is that the caste has no memory of which adapters it has handled. ProcessAspects takes an index and does its work or does nothing, and the outcome is not recorded. A derived class could call it by index, since it is protected, but it would have to keep its own account of what has been done. Calling it again for everything is no answer either, because each descriptor's Check would run a second time on adapters that already had it.

So I want the caste to remember the adapters it has processed and to offer one public method, ProcessNewAdapters, that walks AdapterList and handles whatever is not yet remembered. The record belongs inside ProcessAspects, just past the Active test, because that is the only point where it is known that an adapter really gets its turn. Every path into ProcessAspects then feeds the same record, including any call a derived class makes.

I considered remembering just the list count at creation and starting from there next time. That is smaller, but it misses adapters that were inactive at creation, and it goes wrong as soon as an entry is taken out of the list and the indexes shift. Keeping the HAdapter references avoids both problems. A plain List with Contains is enough here; I expect a caste to hold few adapters, and it matches the collection type the class already uses.

Take a caste created with adapters A and B, where B is inactive, and with C put into AdapterList afterwards. Today A gets its checks, and B and C get none, even once B turns active. With the new method, a call while B is still inactive processes C and returns 1. After B becomes active, the next call processes B and returns 1, and a further call returns 0. A is checked only once throughout.

The adapter is recorded before its first Check runs, not after the last one. A Check that throws is therefore not retried by the next call, so one faulty aspect does not cause the healthy ones to run again on the same adapter. It also means that a Check asking for new adapters does not start over on the adapter it is being run for. I still document that the method is not meant to be called from a Check, because during creation the adapters further down the list have not had their normal turn yet, and they would get two.

The record has to follow the life of the descriptors. Create stores a new AspectList, so it clears the record at that point; otherwise, on a second creation, an adapter that was processed earlier but is inactive now would be taken as done against descriptors it has never met. The teardown sets AspectList to null, and the record is emptied there too, which also drops references to adapters that have left the list in the meantime.

DestroyAspects needs a matching step. It empties an adapter's aspects, and after that calling the adapter processed would be untrue. I forget the adapter right after its AspectList is cleared and before the copied aspects are destroyed, so an exception from one of them does not leave a stale entry. If that adapter stays in the list of a live caste, the next request for new adapters picks it up again, which is what I would expect from a reload of one adapter.

With no descriptors there is nothing to check against, so the method returns 0 when AspectList is null. Before creation that loses nothing, since Create goes through the list itself, and after teardown it is simply the truth. Null entries in AdapterList are skipped and not counted. The return value counts only adapters that were actually recorded, so an inactive one does not inflate it. RTCaste derives from this class and inherits the method without having to change; existing signatures stay as they are.

Tests should pin down the A, B and C sequence with its returns of 1, 1 and 0, and count the Check calls per adapter. They should also cover a throwing Check that is not repeated, a return of 0 before Create and after Destroy, and a second Create with an adapter that has gone inactive, which must be picked up once it is active again. I add no locking, so calls probably have to come from the same thread that creates and destroys the caste; that is worth checking wherever the method gets wired in.

@@ -2,8 +2,9 @@
  * Loads aspect types for a caste, runs their static checks against each adapter, registers hot-key
  * actions found on the aspect objects, and tears all of it down again. Create stores the XAspect
  * descriptors, loads each descriptor's type through DomainLoader, and then calls ProcessAspects
- * once for every adapter in AdapterList. Only adapters already in AdapterList when Create runs are
- * processed. ProcessAspects calls each loaded type's public static Check with the adapter, then
+ * once for every adapter in AdapterList. Adapters that join the list later, or that are inactive
+ * when Create runs, get their turn through ProcessNewAdapters. ProcessAspects calls each loaded
+ * type's public static Check with the adapter, then
  * scans the adapter's own aspect instances for hot-key methods. Destroy reverses this:
  * DestroyAspects empties and destroys each adapter's aspects, then each descriptor's type gets its
  * static Cleanup call.
@@ -77,6 +78,13 @@
                 SAdapter hSAdapter = hAdapter.SAdapter;
                 if (hSAdapter != null && hSAdapter.Active)
                 {
+                    // Recorded before the first Check, so an adapter whose Check fails still counts
+                    // as processed and ProcessNewAdapters does not run its checks again.
+                    if (!_ProcessedAdapters.Contains(hAdapter))
+                    {
+                        _ProcessedAdapters.Add(hAdapter);
+                    }
+
                     int aspectListCount = AspectList.Count;
                     for (int index = 0; index < aspectListCount; index++)
                     {
@@ -220,6 +228,9 @@
                     // list in this case)
                     List<HAspect> hAspectList = new List<HAspect>(hAdapter.AspectList);
                     hAdapter.AspectList.Clear();
+                    // Without its aspects the adapter no longer counts as processed, so
+                    // ProcessNewAdapters may pick it up again while the caste is still alive.
+                    _ProcessedAdapters.Remove(hAdapter);
                     int aspectListCount = hAspectList.Count;
                     for (int index = 0; index < aspectListCount; index++)
                     {
@@ -306,6 +317,44 @@
         protected XAspects AspectList;
 
         /// <summary>
+        /// Adapters that ProcessAspects has handled with the current descriptors. Inactive adapters
+        /// are not in it, because ProcessAspects passes over them.
+        /// </summary>
+        private List<HAdapter> _ProcessedAdapters = new List<HAdapter>();
+
+        /// <summary>
+        /// Runs ProcessAspects for each active adapter in AdapterList that has not been processed
+        /// since Create, either because it joined the list later or because it was inactive before.
+        /// Adapters that are still inactive are left for a later call. Do not call this from an
+        /// aspect's Check or Destroy, since the caste is then still walking the list itself.
+        /// </summary>
+        /// <returns>
+        /// The number of adapters processed by this call. It is 0 before Create and after Destroy,
+        /// when there are no descriptors to check against.
+        /// </returns>
+        public int ProcessNewAdapters()
+        {
+            int processedCount = 0;
+            if (AspectList != null)
+            {
+                for (int a = 0; a < AdapterList.Count; a++)
+                {
+                    HAdapter hAdapter = AdapterList[a];
+                    if (hAdapter != null && !_ProcessedAdapters.Contains(hAdapter))
+                    {
+                        ProcessAspects(a);
+                        // An inactive adapter is not recorded, so it is not counted either.
+                        if (_ProcessedAdapters.Contains(hAdapter))
+                        {
+                            processedCount++;
+                        }
+                    }
+                }
+            }
+            return processedCount;
+        }
+
+        /// <summary>
         /// A null argument is only logged and leaves AspectList and the adapters untouched. A
         /// descriptor with a null File or Name, or one whose load throws, keeps its previous
         /// RefType. With such a descriptor, its Check call in ProcessAspects fails and is logged
@@ -316,6 +365,8 @@
             if (aspectNodes_ != null)
             {
                 AspectList = aspectNodes_;
+                // No adapter has been checked against the new descriptors yet.
+                _ProcessedAdapters.Clear();
 
                 int aspectListCount = AspectList.Count;
                 for (int index = 0; index < aspectListCount; index++)
@@ -405,6 +456,8 @@
                 // Dropping the descriptors means a second Destroy only logs NullAspectList instead
                 // of calling Cleanup again.
                 AspectList = null;
+                // Also lets go of adapters that left AdapterList before this call.
+                _ProcessedAdapters.Clear();
             }
             else
             {
